In automation mode the next button moves a lesson on by itself, but the answer and close buttons can only be clicked. An unattended run therefore has nothing to carry it past a page that ends in one of them. Page generators need a way to ask for an answer or close button that respects the writer options: in automation mode it should show its usual picture and advance on the same timing as the next button, and otherwise it should be the ordinary clickable button. Calls that pass no options, and the next button itself, must give what they give today.

Automation handling currently lives in one place, the three-argument `getNextButton`. When `options.IsAutomation()` is true it builds a plain image at `X_BUTTON`, `Y_BUTTON` on layer 10, then adds a `TagAutoNextPage` that fires at `delay + 1000f * options.getShortRate()`. The class comment describes every other button as an image with a click sound and a `NextPage` target, and `getCloseButton(string pageid, int delay)` shows why: it takes no writer options, so it has no way of knowing that nobody is there to click.

The need is visible in how the program uses these buttons. The Whatami contents generator puts an answer button on its first page with `$PAGEID_NEXT_SYMBOL$` as the target and scales the delay by `options.getShortRate()`, so it already holds the options but cannot hand them over. The basic test end page uses a close button to return to the studycheck page. Unless those pages also set their own automatic move, which still has to be checked, an automated lesson probably waits there for a click that never comes.

I want an `options`-first form of both factories, matching the parameter order `getNextButton` already uses. In automation mode each one returns the image plus the timed move; otherwise it calls the existing two-argument form and returns that result. Delegating that way means the clickable button is still defined once, and a generator can switch over without any difference in a normal lesson.

The timed list itself should not be written out three times. I move the body of the automation branch into a private `getAutomationButton` that takes the image path as well as the page id and delay, and the next button passes `sys_images/nextbutton2.png` to it. The position, layer, order of the two tags and firing time are the same expressions as before, so the next button's output does not move. The answer and close buttons pass their normal pictures, because I know of no automation variant of those images and do not want to refer to a file that may not exist.

Two other routes look tempting. Changing the two-argument methods is out, since they have no options to consult and existing calls must keep compiling with the same result. Letting each generator add its own `TagAutoNextPage` beside the clickable button would work, but it would spread the one-second pause over several files and leave a live click target on a page that is about to move by itself. I also keep away from buttons that carry a condition: the timed tag is given only a page id and a time here, so it would walk straight past the gate, and that deserves its own decision.

Take an answer button with page id `$PAGEID_NEXT_SYMBOL$`, delay 2000 and a short rate of 0.5. Today the only result is one clickable image, whatever the mode. With the options passed in automation mode, the list holds the `answerbutton.png` image with delay 2000 and a `TagAutoNextPage` at 2500. A close button with delay 10 at the same rate shows at 10 and moves on at 510. With automation off, both calls give exactly what the two-argument form gives.

Nothing changes for a page until its generator passes its options, so this adds the ability and leaves each generator to adopt it. The new forms expect a non-null `options`, just as the three-argument next button does. The class comment needs a small correction too, because a click sound and a `NextPage` target no longer describe every button it covers.

A test should pin the next button in automation mode first: two tags, the image with `nextbutton2.png`, then the timed move at 2500 for the inputs above. The same check then applies to answer and close with their own pictures, along with the absence of a click page on the image. With automation off, each new form should return a single image that matches the two-argument call.

@@ -4,8 +4,8 @@
  * methods that each return a list of ready-made tags such as navigation buttons, the translation
  * icon and the top bar. Variable names join a fixed prefix with entry2line(entry, entryidx), so
  * each test kind keeps its own value per entry and index. Button factories put an image at a fixed
- * position and layer, with a click sound and a NextPage target. Nothing here keeps state between
- * calls.
+ * position and layer, with a click sound and a NextPage target; in automation mode the next, answer
+ * and close buttons can advance on a timer instead. Nothing here keeps state between calls.
  */
 using System.Collections.Generic;
 public class Conf1 {
@@ -163,16 +163,23 @@
     /// </summary>
     public static List<Tag> getNextButton(TagWriterOptions options, string pageid, int delay) {
         if (options.IsAutomation()) {
-            List<Tag> vlist = new List<Tag>();
-            TagImage vimage = new TagImage(new string[]{"sys_images/nextbutton2.png"});
-            vimage.setPosition(new Position(X_BUTTON, Y_BUTTON));
-            vimage.setDelay(delay);
-            vimage.setLayer(10);
-            vlist.Add(vimage);
-            vlist.Add(new TagAutoNextPage(pageid, (int)(delay + 1000f * options.getShortRate())));
-            return vlist;
+            return getAutomationButton(options, "sys_images/nextbutton2.png", pageid, delay);
         }
         return getNextButton(options, pageid, delay, null, null);
+    }
+    /// <summary>
+    /// Automation form shared by the next, answer and close buttons: the given image without any
+    /// click action, followed by the timed move to pageid.
+    /// </summary>
+    private static List<Tag> getAutomationButton(TagWriterOptions options, string imagePath, string pageid, int delay) {
+        List<Tag> vlist = new List<Tag>();
+        TagImage vimage = new TagImage(new string[]{imagePath});
+        vimage.setPosition(new Position(X_BUTTON, Y_BUTTON));
+        vimage.setDelay(delay);
+        vimage.setLayer(10);
+        vlist.Add(vimage);
+        vlist.Add(new TagAutoNextPage(pageid, (int)(delay + 1000f * options.getShortRate())));
+        return vlist;
     }
     /// <summary>
     /// Clicking is gated only when the condition is non-null and valid. The error text is attached
@@ -240,6 +247,16 @@
         value.Add(image);
         return value;
     }
+    /// <summary>
+    /// In automation mode the answer button is only an image and the page moves on by itself, with
+    /// the same timing as the next button. Otherwise it is the clickable button above.
+    /// </summary>
+    public static List<Tag> getAnswerButton(TagWriterOptions options, string pageid, int delay) {
+        if (options.IsAutomation()) {
+            return getAutomationButton(options, "sys_images/answerbutton.png", pageid, delay);
+        }
+        return getAnswerButton(pageid, delay);
+    }
     public static List<Tag> getCloseButton(string pageid, int delay) {
         List<Tag> value = new List<Tag>();
         TagImage image = new TagImage(new string[]{"sys_images/closebutton.png"});
@@ -250,6 +267,15 @@
         image.setLayer(10);
         value.Add(image);
         return value;
+    }
+    /// <summary>
+    /// Follows the same automation rule as the answer button, with the close button image.
+    /// </summary>
+    public static List<Tag> getCloseButton(TagWriterOptions options, string pageid, int delay) {
+        if (options.IsAutomation()) {
+            return getAutomationButton(options, "sys_images/closebutton.png", pageid, delay);
+        }
+        return getCloseButton(pageid, delay);
     }
     /// <summary>
     /// The click media list holds, in order, the TRANSLATION marker, the click sound and then the
